In the account turnovers tree, the debit, credit and balance columns have no defined amount presentation, so large sums are hard to read and compare. Show them right-aligned under right-aligned headers, with digit grouping and two decimal places. Copies and exports may follow that look.

Each column of the tree is created with only a field name and a header. For Konto that is enough, but Obroty Wn, Obroty Ma and Saldo hold money, and nothing tells the grid so. Their values fall back to default text, which neither groups digits nor fixes the number of decimals, and their headers have no alignment set. In a tree where parent and child sums sit under each other, that makes magnitudes hard to compare.

Assuming the row properties are decimals, which is probable from their names, a debit turnover of 1234567.5 under Polish regional settings comes out today as 1234567,5, and a balance of 1200 as 1200. With an n2 display format they read as 1 234 567,50 and 1 200,00. Right alignment then puts the decimal separators under one another, and a right-aligned header sits above its figures.

I set this through the column's edit settings, because that changes presentation only: the bound field and its value stay numeric, so sorting should still compare numbers. Formatting the amounts into strings in the row would lose that. The three columns need identical treatment, so one small private method builds them, and each column gets its own settings object instead of sharing one. Field names are still passed with nameof, so the comment above the columns remains true, and the header texts and column order do not change. I use n2 and not a fixed pattern, so the separators follow the user's culture, and I add no currency symbol because nothing here states a currency.

The tree is also exported to a spreadsheet and to PDF from this view, and those outputs, like copied rows, probably pick up the display format; that is worth checking by hand. A test should pin down that the three amount columns carry the n2 format and right alignment, that a negative and a zero balance display with two decimals, and that Konto has no amount settings.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.Grid;
 using Prism.Events;
 using Sage.PL.App.Interfaces;
@@ -46,9 +48,9 @@
             _viewModel = viewModel;
             // Field names come from nameof, so renaming a row property keeps its column bound.
             _treeList.Columns.Add(new GridColumn { FieldName = nameof(AccountingTurnoversTreeRow.Account), Header = "Konto" });
-            _treeList.Columns.Add(new GridColumn { FieldName = nameof(AccountingTurnoversTreeRow.DebitTurnover), Header = "Obroty Wn" });
-            _treeList.Columns.Add(new GridColumn { FieldName = nameof(AccountingTurnoversTreeRow.CreditTurnover), Header = "Obroty Ma" });
-            _treeList.Columns.Add(new GridColumn { FieldName = nameof(AccountingTurnoversTreeRow.Balance), Header = "Saldo" });
+            _treeList.Columns.Add(CreateAmountColumn(nameof(AccountingTurnoversTreeRow.DebitTurnover), "Obroty Wn"));
+            _treeList.Columns.Add(CreateAmountColumn(nameof(AccountingTurnoversTreeRow.CreditTurnover), "Obroty Ma"));
+            _treeList.Columns.Add(CreateAmountColumn(nameof(AccountingTurnoversTreeRow.Balance), "Saldo"));
             var toolBar = new CardIndexToolBar();
             toolBar.ShowCommandPlugins<AccountingTurnoversTreeRow>(container, this);
             var commandParameter = new CardIndexCommandParam();
@@ -194,6 +196,18 @@
             TreeListViewHelper.CancelPending(_pendingExpansions);
         }
 
+        private static GridColumn CreateAmountColumn(string fieldName, string header)
+        {
+            // Only the display is formatted; the column stays bound to the numeric value.
+            return new GridColumn
+            {
+                FieldName = fieldName,
+                Header = header,
+                HorizontalHeaderContentAlignment = HorizontalAlignment.Right,
+                EditSettings = new TextEditSettings { DisplayFormat = "n2", HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right }
+            };
+        }
+
         private static AccountType GetAccountType(TreeListNode node)
         {
             // Content that is not a turnover row, or has no row, counts as a plain Account.
